Stepping an axis can hang for good. After the relative move is sent, the stepper keeps polling the position every half second until two consecutive readings match. If the readings never settle, the alignment run blocks forever and nothing tells the caller why. This can happen with a motor that jitters, a drive that keeps creeping, or a reply that embeds changing content.

Callers need a way to give an upper limit on how long to wait for an axis to settle, and to get a clear failure naming the axis once that limit is exceeded. Callers that set no limit should keep today's behaviour exactly.

After `Step` sends the "MOVR" command, it calls `EnsureMotorsStopped`. That method keeps a queue of raw position replies. The first pass enqueues a reading without sleeping. Every later reading comes from a pass where the queue holds exactly one entry: the method sleeps 500 ms through the injected `sleep` and then polls again. When the queue holds two entries, the method dequeues the older one and compares it with the newer one. It leaves the loop only when they are equal. No branch exits any other way, so a position reply that changes on every poll keeps the `while (true)` going forever.

This is a real gap for a device driver, not a hypothetical one. The comparison is on whole reply strings, so any difference in the text counts as movement. A motor that oscillates by one unit around its target, or one that never quite stops, stalls the whole alignment. A caller that wants to recover has no way to bound the wait short of killing the thread.

I want this to be opt-in. `SerialProjectorsConnector` builds the stepper with `new Stepper(sleep, socket)`, and the tests build it with `new Stepper(t => { }, socket)`. Both must keep compiling and behave as they do today. So the existing two-argument constructor stays and chains to a new three-argument one that takes a `TimeSpan?` maximum settle time. `null` means wait indefinitely, which is what the chained call passes. Overload resolution is unaffected for the two-argument calls because only one constructor has that arity.

I am measuring the limit in time rather than in a raw poll count because the only pacing in the loop is the sleep. The 500 ms interval becomes a static `PollInterval`. The method keeps a running total of the time it has slept and checks before each sleep whether another interval would push the total past the limit. Counting slept time instead of reading a clock keeps the behaviour deterministic under the injected `Sleep` delegate. The tests already pass a no-op sleep, so a wall-clock check would never fire there, while a slept-time total stays fully testable.

The check sits right before the sleep, inside the branch where the queue holds one entry. That is the only place where the loop decides to wait for another reading, so it is the natural point to give up.

Take a reply that differs on every poll and a limit of one second. The first reading is taken with no sleep. Before the first sleep the total is zero, and zero plus 500 ms is not over one second, so it sleeps and reads a second time. The comparison fails. Before the second sleep the total is 500 ms, and adding 500 ms gives exactly one second, which is not over the limit, so it sleeps and reads a third time. That comparison fails too. Before the third sleep, 1.5 s would exceed the limit, so the method throws. That is three readings and two sleeps. Today the same input loops without end.

With a reply that settles on the second reading, the old and new code behave the same unless the limit is under 500 ms. There is one sleep, two reads, the comparison matches, and the loop breaks whether no limit or a limit of at least 500 ms is set.

For the failure I use `System.TimeoutException`. It is standard, it says what happened, and it needs no new type from elsewhere in the program. The message names the axis letter already used for the commands ("H" or "V") and the configured limit, formatted with the invariant culture like the move command. It is important to state that the relative move has already been sent when this is thrown, so the axis may still be moving or may have stopped somewhere unexpected. A caller that catches it should re-read the position rather than assume nothing happened. I say so in the header comment and the trace comment.

A limit of zero or less makes no sense here. Confirming a stop always needs at least one sleep between two readings, so such a limit would fail every step after already moving the motor. The new constructor rejects it with `ArgumentOutOfRangeException` next to the existing null checks. Limits shorter than one interval still throw before the first sleep. That is consistent with the rule, just strict, and the parameter comment makes the granularity clear. Nothing about the boundary checks, the 9999 sentinel, the ±1650 fallbacks or the "MOVR" command format changes.

A test should drive a socket whose position reply changes on every query, construct the stepper with a one-second limit, and assert that `StepHorizontally` throws `TimeoutException` after exactly two recorded sleeps of 500 ms. A second case should check that the two-argument constructor still returns once the replies repeat. A third should check that a zero limit is rejected at construction.

@@ -2,7 +2,9 @@
  * Moves one projector axis by a relative offset over the serial socket, refusing moves that would
  * end within 100 units of that axis's limit. Each step reads the current position and the limit on
  * the side the offset points to. It then sends a relative move and polls the position, with the
- * supplied sleep between polls, until the position stops changing.
+ * supplied sleep between polls, until the position stops changing. If a maximum settle time is
+ * given, polling gives up with a TimeoutException once the sleeps between polls would exceed it;
+ * the move has already been sent at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,23 @@
 
         private Sleep sleep;
 
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
+        // Null means wait indefinitely for the axis to settle.
+        private TimeSpan? maximumSettleTime;
+
         //
         // Public constructors
         //
 
         public Stepper(Sleep sleep, ISocket socket)
+            : this(sleep, socket, null)
+        {
+        }
+
+        // maximumSettleTime bounds the total time slept while waiting for the position to stop
+        // changing; it is consumed in steps of PollInterval. Pass null to wait indefinitely.
+        public Stepper(Sleep sleep, ISocket socket, TimeSpan? maximumSettleTime)
         {
             if (sleep == null)
             {
@@ -32,10 +46,16 @@
             if (socket == null)
             {
                 throw new ArgumentNullException("socket");
+            }
+
+            if (maximumSettleTime.HasValue && maximumSettleTime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumSettleTime");
             }
 
             this.sleep = sleep;
             this.socket = socket;
+            this.maximumSettleTime = maximumSettleTime;
         }
 
         //
@@ -122,8 +142,10 @@
             // Trace: the first pass polls r1. The next pass sleeps 500 ms and polls r2. The third
             // pass dequeues r1 and compares it with r2. If they differ, another sleep and poll add
             // r3 to compare with r2, and this repeats until two consecutive raw reply strings are
-            // equal.
+            // equal. With a maximum settle time set, a sleep that would take the total slept time
+            // past it throws TimeoutException instead; the axis may still be moving then.
             var positionHistory = new Queue<string>();
+            var waited = TimeSpan.Zero;
 
             while (true)
             {
@@ -140,7 +162,19 @@
 
                 if (positionHistory.Count == 1)
                 {
-                    sleep.Invoke(TimeSpan.FromMilliseconds(500));
+                    if (this.maximumSettleTime.HasValue &&
+                        waited + PollInterval > this.maximumSettleTime.Value)
+                    {
+                        throw new TimeoutException(
+                            String.Format(
+                                CultureInfo.InvariantCulture,
+                                "The {0} axis did not settle within {1}.",
+                                directionString,
+                                this.maximumSettleTime.Value));
+                    }
+
+                    sleep.Invoke(PollInterval);
+                    waited += PollInterval;
                 }
 
                 positionHistory.Enqueue(
